A buff spell can raise only one battle stat of a party member. A spell meant to strengthen, say, attack and defense together has to be split into two spells and cast on two turns. Let a single-target buff spell be configured to raise further stats in the same cast, all by the spell's existing rank. A stat already at its limit must not hold back the others, and the player should still be told which ones did not go up. Spells configured with one stat must keep behaving and reading as they do today.

The spell carries exactly one statusType and one buffRank, and BattleAction feeds that single statusType into one switch. The outcome of the whole cast is then a single flag, isBuff, and a single text, messageMiss. That shape is fine for the spells that exist, but it means that a spell strengthening two stats cannot be expressed at all, however the asset is filled in. The limit comes from the configuration and from the one-pass flow, not from anything in the battle state.

What I know of the existing spells is that マモリ and ユウキノチカラ are declared in a table that names statusType and buffRank, with a rank of 1 each, one for Defense and one for Attack. So both names have to stay as they are, with the same meaning, and whatever I add must have a default that means nothing extra. An empty array gives me that: a spell that never mentions it tries just its main stat.

I considered turning statusType itself into an array. It would read more evenly, but it breaks every spell that assigns a single value to that name, and probably every saved asset as well. A separate extraStatusTypes array beside it costs a little symmetry and keeps all of that working. I initialise it to an empty array rather than leaving it at default, because spells built from a table probably never pass through the inspector, and I do not want the loop to meet a missing array there.

Every extra stat uses the same buffRank. A rank per stat would need a small serialised pair type and would leave the existing buffRank with an awkward half-meaning. Nothing in the present code asks for that, so one rank for the whole spell is the smaller and clearer option.

The switch has to run once per stat, so it becomes the body of a method, TryRaiseStat, which takes the member index and the stat and hands back both whether the counter rose and the refusal text. I could have wrapped the switch in a loop where it stands, but that buries four long cases one level deeper inside a coroutine. As a method the cases keep their wording, and only the value being switched on changes. The code after the switch then becomes its own coroutine, ShowResult, which BattleAction yields in the same way as it already yields the base action.

The member is chosen before any of this, including the swap to the caster when the target is dead. I leave that decision made once, ahead of the loop, so that all stats of one cast land on the same person, and the effect position and the name in the message follow that same index.

The rule for success needs care. If any stat rises, the spell worked: the effect appears and the spell's own message is shown. But that message speaks for the spell as a whole, so staying silent about a stat that was already at its limit would mislead the player. I therefore keep the refusal texts in a list and show them after the success message, each with its own wait. If nothing rises, the first refusal text appears together with the miss animation, and any others follow. The animation starts only once, since it stands for the cast and not for each stat.

Take a spell with Defense as the main stat, Attack as the extra and rank 1, cast on a member whose defense counter is 2 and attack counter is 0. With the present code only the Defense half can be configured, so the cast is refused and attack stays at 0. With the new code defense is refused, attack goes to 1, the success message is shown, and the defense refusal follows. At battle speed 2 each message holds for 0.75 seconds, so the cast closes after 1.5 seconds of waiting instead of 0.75.

Now take the plain case, a Defense spell of rank 1 with no extras. On a counter of 1 it reaches 2, one message is shown and there is one wait of 1.5 divided by battle speed, just as today. Cast again on a counter of 2, it is refused: the list holds one text, that text goes to SystemMessage, the miss animation starts, and the loop over remaining texts begins at index 1 and so does nothing. The wait in both cases is the same single one as before, followed by the same final null.

Two configuration slips deserve an answer. A stat repeated in the extras, or an extra equal to statusType, would otherwise receive the rank twice in one cast, and with a counter at 1 that second attempt would even be refused straight after the first succeeded. Collecting the stats into a list that skips ones already present settles both, and it keeps the main stat first so that messages come in a predictable order. The other slip is a value outside the four handled stats. As the main stat it gives a miss with a blank text today, and with no extras it still does. As an extra it yields no text, so I skip it instead of showing an empty message for a full wait.

The cap semantics do not move. Each counter is tested before the rank is added, so a rank larger than 1 can still carry a counter past 2, exactly as the existing comment on buffRank implies. Clamping would be a change in the results of existing configurations and is a separate question. The comments do need attention, though: the header speaks of one stat and a single closing wait, and the buffRank summary speaks of the chosen counter, all of which stop being accurate.

A test should pin down the mixed case above, checking both counters and the order of the two messages. It should check that when every stat is at 2 nothing changes and the miss animation starts once while each refusal is shown in turn. It should also cover a repeated stat rising by the rank only once, and a spell with no extras giving one message and one wait on both success and refusal. A dead target with two configured stats is worth a case too, with both landing on the caster.

@@ -1,10 +1,11 @@
 /*
- * Raises one battle stat of a party member by a configured rank during battle, and does nothing on
- * the field. BattleAction first runs the base Magic action, then picks the member and adds the
- * rank if that stat's counter is still below 2. On success it spawns the effect over that member's
- * image and shows the spell's message. Otherwise it shows the refusal text for that stat and
- * starts the miss animation. The closing wait is divided by battle speed, so faster settings
- * shorten it.
+ * Raises one battle stat of a party member, or several when extra stats are configured, by a
+ * configured rank during battle, and does nothing on the field. BattleAction first runs the base
+ * Magic action, then picks the member and adds the rank to each configured stat whose counter is
+ * still below 2. If any stat rises it spawns the effect over that member's image and shows the
+ * spell's message, followed by the refusal text of each stat that did not rise. Otherwise it
+ * starts the miss animation once and shows the refusal texts in turn. The wait after each message
+ * is divided by battle speed, so faster settings shorten it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
     StatusType statusType = default;
 
     /// <summary>
-    /// Added to the chosen counter on success. The cap test happens before adding, so a counter at
+    /// Further stats raised by the same cast, after statusType. Empty for a spell that raises a
+    /// single stat. Values outside the four buff counters are ignored.
+    /// </summary>
+    [SerializeField]
+    StatusType[] extraStatusTypes = new StatusType[0];
+
+    /// <summary>
+    /// Added to each chosen counter on success. The cap test happens before adding, so a counter at
     /// 1 with a rank of 1 reaches 2, and the next cast is refused.
     /// </summary>
     [SerializeField]
@@ -42,9 +50,42 @@
         {
             number = party;
         }
+        // The main stat comes first, and a stat listed twice is still raised only once per cast.
+        var statusTypes = new List<StatusType> { statusType };
+        foreach (var type in extraStatusTypes)
+        {
+            if (!statusTypes.Contains(type))
+            {
+                statusTypes.Add(type);
+            }
+        }
+        // Each stat is tested on its own, so one at the cap does not hold back the others.
         var isBuff = false;
-        string messageMiss = "";
-        switch (statusType)
+        var messagesMiss = new List<string>();
+        foreach (var type in statusTypes)
+        {
+            string messageMiss;
+            if (TryRaiseStat(RPGSceneManager, number, type, out messageMiss))
+            {
+                isBuff = true;
+            }
+            else if (messageMiss != "")
+            {
+                messagesMiss.Add(messageMiss);
+            }
+        }
+        yield return ShowResult(RPGSceneManager, number, isBuff, messagesMiss, battleSpeed);
+    }
+
+    /// <summary>
+    /// Adds buffRank to one counter of the member at index number. When the counter is at the cap
+    /// it returns false with the refusal text; for any other stat the text stays empty.
+    /// </summary>
+    bool TryRaiseStat(RPGSceneManager RPGSceneManager, int number, StatusType type, out string messageMiss)
+    {
+        var isBuff = false;
+        messageMiss = "";
+        switch (type)
         {
             case StatusType.Attack:
                 if (RPGSceneManager.BattleManager.Party[number].BattleParameter.atkBuffBattle < 2)
@@ -96,6 +137,14 @@
                 break;
         }
 
+        return isBuff;
+    }
+
+    /// <summary>
+    /// Shows the outcome of one cast on the member at index number, waiting after each message.
+    /// </summary>
+    IEnumerator ShowResult(RPGSceneManager RPGSceneManager, int number, bool isBuff, List<string> messagesMiss, float battleSpeed)
+    {
         if (isBuff)
         {
             // The effect is parented to the player image controller. Its localPosition is set
@@ -109,7 +158,8 @@
         }
         else
         {
-            RPGSceneManager.BattleSystem.SystemMessage = messageMiss;
+            // The list is empty when no configured stat has a refusal text; the message is then blank.
+            RPGSceneManager.BattleSystem.SystemMessage = messagesMiss.Count > 0 ? messagesMiss[0] : "";
             // The miss animation runs on BattleSystem as its own coroutine and is not awaited, so
             // it overlaps the wait below.
             RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.PlayerMiss(number));
@@ -117,6 +167,12 @@
 
         // At speed 2 this waits 0.75 seconds.
         yield return new WaitForSeconds(1.5f / battleSpeed);
+        // After a success every refusal is still to be shown; after a miss the first one already was.
+        for (int i = isBuff ? 0 : 1; i < messagesMiss.Count; i++)
+        {
+            RPGSceneManager.BattleSystem.SystemMessage = messagesMiss[i];
+            yield return new WaitForSeconds(1.5f / battleSpeed);
+        }
         yield return null;
     }
 
